The traffic system keeps only the most recent light change, so when each direction has its own light, one light's report wipes out the other's. During an all-red phase, the South_North light turning red lets Ease_West cars drive even though their own light is still red. Before any light has reported, the verdict depends on whatever default values the fields start with. Each direction should be judged by its own light when one has reported. A setup with a single light must keep working as it does today. Nobody should pass before any light has reported, or while both lights show green.

Today the system stores exactly two values, `m_CurrLightType` and `m_CurrLightDirection`, and every call to `OnLightChange` overwrites both. `IsDirectionAllowPassed` then reasons only about that single pair. A direction passes when it is the stored direction and the stored type is Green. It also passes when it is the other direction and the stored type is Red. The field comment admits this: a later change from any light replaces both values. That is fine with one light at the crossing. It is wrong once each direction has its own light, which is the normal layout for a two-way crossing.

Here is a concrete sequence. The Ease_West light reports Red, then the South_North light reports Green, Yellow and finally Red, before Ease_West turns Green. After the South_North Red report, the stored pair is (Red, South_North). A request for Ease_West satisfies `direction != m_CurrLightDirection && m_CurrLightType == Red` and gets true. The Ease_West light is still red at that moment, so cars are waved through during what should be an all-red clearance. The cause is that the Ease_West light's own state was thrown away when South_North reported.

There is a second weakness at start-up. Before any light reports, the two fields hold their enum defaults. The verdict for a request that arrives then depends on which members happen to come first in `GameTrafficLightType` and `GameTrafficDirection`. If the first light type is probably Green, the first direction is allowed to pass with no light ever having spoken.

The fix is to remember the last state per direction rather than one global pair. I will replace the two fields with a `Dictionary<GameTrafficDirection, GameTrafficLightType>`. That needs `System.Collections.Generic` imported next to `UnityEngine`. `OnLightChange` writes only the entry of the reporting direction. It still broadcasts verdicts for both directions, because one light's change can alter the crossing direction's verdict, for example when that direction has no light of its own.

The decision rule has three tiers. If the requesting direction's own light has reported, that light decides: Green passes, Red and Yellow refuse. If it has not reported, the crossing light decides the way the old code did: the direction passes only while the crossing light is Red. This keeps the documented single-light behaviour, where a red Ease_West light alone lets South_North through. If neither light has reported, the answer is false. The crossing direction comes from a small helper that maps South_North to Ease_West and everything else to South_North, since these are the only two directions the file knows.

I also want one guard against a contradictory pair. If the own light is Green but the crossing light has also reported Green, the crossing is misconfigured or the lights switched out of order. Letting both streams through is the worst outcome, so both get refused until one light changes. This changes behaviour compared to today. With SN Green followed by EW Green, the old code lets Ease_West pass and refuses South_North; the new code refuses both. I consider that the only safe answer, and it is worth calling out.

I considered keeping the two fields and also remembering the previous pair. That only fixes the two-report window and falls apart as soon as a third report arrives. A map keyed by direction mirrors the real world, one light per direction. It needs no assumption about the order in which lights report. Storing a per-light identity instead of per-direction is not possible either: the signal only carries a type and a direction, so direction is the only key available.

Working the examples through the new lines shows the difference. With only an Ease_West Red report, South_North has no entry, its crossing entry is Red, so it gets true. Ease_West's own entry is Red, so it gets false. That is identical to today. In the all-red sequence above, after South_North reports Red, Ease_West's own entry is still Red and it gets false. South_North's own entry is Red and it gets false too. Only when Ease_West reports Green does it get true, and South_North stays false. Under the old lines, Ease_West was already true at the all-red step. A Yellow from a single light still refuses both directions: the reporting direction by its own Yellow, the other because the crossing light is not Red.

Callers construct the system only with `AddComponent<GameTrafficSystem>()`, so nothing about its public surface changes. The injected signal properties and the listener wiring stay as they are. The dispatch of `passStateSendSignal` keeps the same `(direction, bool)` shape. The header comment and the field summary both describe the "latest light change" model, so both need rewording to say the state is kept per direction. The comment in `OnLightChange` should explain why both directions are still answered.

Tests should pin down several cases. A single Red on Ease_West must still allow South_North and refuse Ease_West. A request before any report must be refused. The all-red sequence must refuse Ease_West after South_North turns Red while Ease_West is still Red. Green on both lights must refuse both directions. Finally, a Green on a direction's own light must pass regardless of the other light being Red or Yellow.

@@ -1,8 +1,10 @@
 /*
- * Decides which traffic direction may pass, based on the latest light change, and answers through
- * the pass-state signal. A light change is stored and immediately broadcast as verdicts for both
- * directions. A car's request gets a verdict for its own direction alone.
+ * Decides which traffic direction may pass, based on the latest state reported by each direction's
+ * light, and answers through the pass-state signal. A light change is stored for its own direction
+ * and immediately broadcast as verdicts for both directions. A car's request gets a verdict for its
+ * own direction alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale;
 using ZenmeNia;
@@ -13,10 +15,12 @@
     {
         #region - Private Attributes -
         /// <summary>
-        /// Only the last light change is kept; a later change from any light replaces both values.
+        /// The last state reported by each direction's light. A change from one light replaces only
+        /// that light's entry, so lights for the two directions do not overwrite each other.
+        /// A direction without an entry has not reported yet.
         /// </summary>
-        private GameTrafficLightType m_CurrLightType;
-        private GameTrafficDirection m_CurrLightDirection; 
+        private readonly Dictionary<GameTrafficDirection, GameTrafficLightType> m_LightTypes =
+            new Dictionary<GameTrafficDirection, GameTrafficLightType>();
         #endregion
 
         #region - Init & Release -
@@ -47,10 +51,9 @@
         public GameTrafficPassStateSendSignal passStateSendSignal { get; set; }
         private void OnLightChange(GameTrafficLightType lightType, GameTrafficDirection direction)
         {
-            m_CurrLightType = lightType;
-            m_CurrLightDirection = direction;
-            // Both directions are answered, so cars already waiting react to the change without
-            // requesting again.
+            m_LightTypes[direction] = lightType;
+            // Both directions are answered, since one light's change can also change the verdict for
+            // the crossing direction, and cars already waiting react to it without requesting again.
             SendPassState(GameTrafficDirection.South_North);
             SendPassState(GameTrafficDirection.Ease_West);
         }
@@ -75,18 +78,35 @@
 
         private bool IsDirectionAllowPassed(GameTrafficDirection direction)
         {
-            // Green lets the light's own direction pass and red lets the crossing direction pass.
-            // Yellow, or any other combination, refuses, so red for Ease_West allows only
-            // South_North.
-            if (direction == m_CurrLightDirection && m_CurrLightType == GameTrafficLightType.Green)
+            // A direction whose own light has reported follows that light: green passes, red and
+            // yellow refuse. Green on both lights is a conflict and refuses both directions.
+            // A direction without a light of its own follows the crossing light and passes only
+            // while it is red, so a single red for Ease_West still allows South_North.
+            // With no light reported at all, nothing passes.
+            GameTrafficLightType crossingLightType;
+            bool hasCrossingLight = m_LightTypes.TryGetValue(GetCrossingDirection(direction), out crossingLightType);
+
+            GameTrafficLightType ownLightType;
+            if (m_LightTypes.TryGetValue(direction, out ownLightType))
             {
-                return true;
+                if (ownLightType != GameTrafficLightType.Green)
+                {
+                    return false;
+                }
+                return !hasCrossingLight || crossingLightType != GameTrafficLightType.Green;
             }
-            if (direction != m_CurrLightDirection && m_CurrLightType == GameTrafficLightType.Red)
+            if (hasCrossingLight)
             {
-                return true;
+                return crossingLightType == GameTrafficLightType.Red;
             }
             return false;
+        }
+
+        private GameTrafficDirection GetCrossingDirection(GameTrafficDirection direction)
+        {
+            return direction == GameTrafficDirection.South_North
+                ? GameTrafficDirection.Ease_West
+                : GameTrafficDirection.South_North;
         } 
         #endregion
     }
